The pump service tests barely check what happens when a call names a pump state or list that does not exist. Only two calls are tried that way: a speed change on state 9, and get_pump on list 999999. Every other reader, named change, graph, report, hydraulic and motor call could answer for a missing state, or quietly fall back to state 1, and no test would notice. I want every list-and-state call in this suite to fault for a missing state or list, including the states just either side of the only one present. A rejected call must also leave state 1 unchanged.

Each test in this class builds a new list holding a single pump state, number 1, and then drives the pump service against that state. Nearly every call passes the pair (list, 1). The not-found path is tested in only two places. The change test ends by expecting a FaultException from change_pump on state 9. The reading test ends by expecting one from get_pump on list 999999. The other twenty-odd service calls are only ever made with the pair that exists.

That leaves a real gap, because a missing state has several plausible wrong outcomes. A service could index past the end and return a default row. It could clamp the state to the last one present and answer for state 1. It could answer an empty collection. The last is the dangerous one for get_compatible_pump_motors, since an empty array is already a legitimate answer there: the motors test expects IEC with TEFC to give nothing. A caller has to be able to tell "no such state" apart from "no matching motor", and only a fault does that.

The fix belongs in this test class, across every test that exercises a call taking a list and a state. I do not want to copy four Assert.Throws lines per call. A small helper next to Value expresses the rule once. It takes an Action over a list id and a state number and asserts a FaultException for each missing target. Those are state 0 and state 2, which sit on either side of the only state present, state 9 as before, and state 1 of list 999999, which the reading test already treats as a list that was never made. State 0 and state 2 are the off-by-one cases. A service that counts states from zero, or compares with less-or-equal against the count, would answer for one of them while still faulting on 9. The helper sits beside Value because both are small instance helpers that close over list.

The lambdas passed in are expression lambdas whose bodies are service calls. They convert to Action even where the call returns a string, a byte array or a data table, because the result is discarded. The list field is a uint, and the ids and speeds throughout the class are uints too. So I type the helper as Action<uint, uint> and pass the state as a uint literal.

In the change test, the final assertion currently covers a single change_speed on state 9. I replace it with a loop over the applied array, so every kind of pump_change, speed 1600 among them, is tried against each missing target. Nothing is loosened: the old case is still there, and it now meets three more targets. Faulting is not enough on its own, though. A change that is misrouted to state 1 would also "succeed" from the caller's point of view. So I try a new label, "P-102", against the missing targets and then read Value("label") on state 1. It must still be "P-101", which the applied list set and which nothing after it touches.

The fit-speed test gets the same pair of checks. A fit_speed aimed at a missing state must fault, and state 1 must keep the 1628 rpm fitted just before. That second read matters because fit_speed has no arguments of its own, so a service that fell back to state 1 would recompute the speed there. In this test the recomputation would happen to give the same value, so the read mainly pins that the state survives the attempts.

For the named changes, every one of them must fault on a missing target: change_pump_speed, change_pump_diameter, change_motor_criteria and change_motor_manual. After those attempts, state 1 must still read 1500u for speed, 9.0 for diameter with the MMETER unit, and ODP for the manual motor enclosure. Take change_pump_speed(list, 2, 1200) as an example. Today nothing asserts anything about it. With the new lines it has to throw, and Value("speed") has to stay 1500u rather than become 1200u. The refused 10.5-inch diameter just before does not disturb this, since the change test already establishes that a refused change alters nothing.

The reading test's last line becomes a block that sends each reader to the missing targets: get_pump, get_pump_warnings, get_pump_note, get_baseline_xml, get_pump_configured_stages_info and get_pump_impeller_list. The old case of get_pump(999999, 1, "en") is kept inside the helper. Take get_pump_warnings(list, 9, "en"). Today it might return an empty array, which the first line of the test treats as "no warnings". Under the new lines it must fault. After the block I read the note for state 1 again, to show the failed reads left it at 1400 rpm.

The graph test gets one AssertNotFound per graph call, with the same sizes and options as the calls that draw. graph_for_print_with_overrides and the multispeed calls also get their null options. That way the only thing differing from a call known to draw is the target. If one of these faulted for some other reason, such as a bad size, the comparison with the successful call just above would make that visible.

The report test gets one check for get_report. The hydraulics test gets three, each placed beside the call it mirrors: get_flow_from_head with the same 104 ft head that works on state 1, get_curve_point_data while the state is still at 5 inches, and both operating point calls after the loop. For get_flow_from_head a fault already has a meaning, since 141 ft above shutoff faults. The missing-state check uses 104, so the only reason for the fault is the target.

The motors test gets checks for get_motor_standard_list and get_compatible_pump_motors. For the latter I pass NEMA with TEFC, which returns 7.5 and 10 on state 1. The fault then cannot be confused with the legitimate empty answer for IEC with TEFC.

Range charts are not tied to a list or state, and the catalog 9 check already covers their missing case, so they stay as they are. I do not add a message check to the helper. Nothing in the class tells me what the fault text says, and the tests here only ever assert the exception type.

The comments that describe the old single check, such as "state 9 is not found and the call faults", need rewording to match the broader check. The class comment about tests running one after another is still true. Each test still builds its own list, so the extra calls cannot leak between tests.

@@ -33,6 +33,19 @@
     /// first row is looked at.
     /// </summary>
     object Value(string column) => pumps.get_pump(list, 1, "en").Rows[0][column];
+
+    /// <summary>
+    /// Runs a call against targets that do not exist and expects a fault for each: states 0 and 2,
+    /// on either side of the only state 1 this list holds, state 9 further off, and state 1 of
+    /// list 999999, which was never made. Answering for any of them, even with an empty or default
+    /// value, would let a caller mistake a missing state for a real one.
+    /// </summary>
+    void AssertNotFound(Action<uint, uint> call) {
+        Assert.Throws<FaultException>(() => call(list, 0u));
+        Assert.Throws<FaultException>(() => call(list, 2u));
+        Assert.Throws<FaultException>(() => call(list, 9u));
+        Assert.Throws<FaultException>(() => call(999999u, 1u));
+    }
 
     /// <summary>
     /// Checks a 24-bit BMP by its header: the "BM" mark, the width at byte 18, the height at byte
@@ -86,9 +99,15 @@
         // The rejected diameter left the state at the 9.5 set earlier, so a refused change alters
         // nothing.
         Assert.Equal(9.5, Value("diameter"));
-        // The list holds only pump state 1, so state 9 is not found and the call faults instead of
-        // returning a reason.
-        Assert.Throws<FaultException>(() => pumps.change_pump(list, 9, new change_speed { speed = 1600 }));
+        // The list holds only pump state 1, so states 0, 2 and 9 are not found, and list 999999
+        // was never made; either way the call faults instead of returning a reason, whatever the
+        // kind of change.
+        foreach (var (change, _, _) in applied)
+            AssertNotFound((l, s) => pumps.change_pump(l, s, change));
+        // A change aimed at a missing state or list must not land on state 1 either, so the label
+        // set above survives an attempt to change it elsewhere.
+        AssertNotFound((l, s) => pumps.change_pump(l, s, new change_label { label = "P-102" }));
+        Assert.Equal("P-101", Value("label"));
     }
 
     [Fact]
@@ -102,6 +121,10 @@
         // With the curve passing through the design point, no warning is given, unlike the 1400
         // rpm case in Reading_a_pump_follows_its_state.
         Assert.Empty(pumps.get_pump_warnings(list, 1, "en"));
+        // Fitting a state or list that does not exist faults, and the attempts leave the fitted
+        // speed of state 1 as it was.
+        AssertNotFound((l, s) => pumps.change_pump(l, s, new fit_speed()));
+        Assert.Equal(1628u, Value("speed"));
     }
 
     [Fact]
@@ -118,6 +141,16 @@
         // 10.5 inches is above the pump's 10-inch impeller, so this change is refused with a
         // reason.
         Assert.NotEqual("", pumps.change_pump_diameter(list, 1, DT_LENGTH_UNITS.INCH, 10.5));
+        // Each named change faults for a state or list that does not exist, just as change_pump
+        // does, and none of them reaches state 1, which keeps the values read above.
+        AssertNotFound((l, s) => pumps.change_pump_speed(l, s, 1200));
+        AssertNotFound((l, s) => pumps.change_pump_diameter(l, s, DT_LENGTH_UNITS.INCH, 8));
+        AssertNotFound((l, s) => pumps.change_motor_criteria(l, s, "NEMA", "TEFC", MOTORMETHOD.SIZEtoDP, motor_sizing_speed_method.Test_Speed));
+        AssertNotFound((l, s) => pumps.change_motor_manual(l, s, new pump_motor { standard = "IEC", enclosure = "IP55", power = 7.5 }));
+        Assert.Equal(1500u, Value("speed"));
+        Assert.Equal(9.0, Value("diameter"));
+        Assert.Equal("MMETER", Value("diameter_unit"));
+        Assert.Equal("ODP", Value("manual_motor_enclosure"));
     }
 
     [Fact]
@@ -136,7 +169,17 @@
         var stage = Assert.Single(pumps.get_pump_configured_stages_info(list, 1, "en").stages);
         Assert.Equal(("ES10-A", 10.0), (stage.impeller_id, stage.diameter.value));
         Assert.Equal(new[] { "ES10-A", "ES10-B" }, pumps.get_pump_impeller_list(list, 1, "en").impeller_ids);
-        Assert.Throws<FaultException>(() => pumps.get_pump(999999, 1, "en"));
+        // Every reader faults for a state this list does not hold and for list 999999, which was
+        // never made. An empty warning list or impeller list would otherwise read as a real
+        // answer.
+        AssertNotFound((l, s) => pumps.get_pump(l, s, "en"));
+        AssertNotFound((l, s) => pumps.get_pump_warnings(l, s, "en"));
+        AssertNotFound((l, s) => pumps.get_pump_note(l, s, "en"));
+        AssertNotFound((l, s) => pumps.get_baseline_xml(l, s));
+        AssertNotFound((l, s) => pumps.get_pump_configured_stages_info(l, s, "en"));
+        AssertNotFound((l, s) => pumps.get_pump_impeller_list(l, s, "en"));
+        // The failed reads did not disturb state 1, which still runs at 1400 rpm.
+        Assert.Equal("ES 4x6-10 at 1400 rpm, impeller 10 INCH", pumps.get_pump_note(list, 1, "en"));
     }
 
     [Fact]
@@ -152,6 +195,14 @@
         AssertBlankImage(pumps.graph_for_print_with_overrides(list, 1, mm, inch, null, null, null, "en"), 24, 48);
         AssertBlankImage(pumps.graph_multispeed(list, 1, 20, 10, new uint[] { 1780, 1500 }, new view_settings(), null, "en"), 20, 10);
         AssertBlankImage(pumps.graph_multipump_multispeed(list, 1, 10, 20, new uint[] { 1780 }, 2, null, "en"), 10, 20);
+        // The same calls with the same sizes and options draw nothing for a state or list that
+        // does not exist; each faults instead, so the target is the only reason for the fault.
+        AssertNotFound((l, s) => pumps.graph(l, s, 40, 30, new GraphOptions(), views, "en"));
+        AssertNotFound((l, s) => pumps.graph_with_overrides(l, s, 41, 30, null, views, new override_criteria(), "en"));
+        AssertNotFound((l, s) => pumps.graph_for_print(l, s, inch, mm, null, views, "en"));
+        AssertNotFound((l, s) => pumps.graph_for_print_with_overrides(l, s, mm, inch, null, null, null, "en"));
+        AssertNotFound((l, s) => pumps.graph_multispeed(l, s, 20, 10, new uint[] { 1780, 1500 }, new view_settings(), null, "en"));
+        AssertNotFound((l, s) => pumps.graph_multipump_multispeed(l, s, 10, 20, new uint[] { 1780 }, 2, null, "en"));
     }
 
     [Fact]
@@ -160,6 +211,8 @@
         var report = Encoding.UTF8.GetString(pumps.get_report(list, 1, new report_settings(), "en"));
         Assert.StartsWith("ES 4x6-10 at 1780 rpm", report);
         Assert.Contains("diameter: 10", report);
+        // No report is written for a state or list that does not exist.
+        AssertNotFound((l, s) => pumps.get_report(l, s, new report_settings(), "en"));
     }
 
     [Fact]
@@ -177,6 +230,9 @@
         // 141 is above the shutoff head of 140, so no flow on the curve gives it and the call
         // faults.
         Assert.Throws<FaultException>(() => pumps.get_flow_from_head(list, 1, new head_value { value = 141 }, DT_FLOW_UNITS.USGPM));
+        // The 104 that works on state 1 faults elsewhere, so here the missing target is the only
+        // cause.
+        AssertNotFound((l, s) => pumps.get_flow_from_head(l, s, new head_value { value = 104, unit = DT_PUNITS.FT_FLUID }, DT_FLOW_UNITS.LPM));
 
         // Halving the diameter scales head by 0.25 and flow by 0.5, giving 140 → 35 and 1500 →
         // 750. The 11 points then run from 0 to 750 in steps of 75.
@@ -185,6 +241,8 @@
         Assert.Equal(11, curve.Length);
         Assert.Equal((0.0, 35.0), (curve[0].flow, curve[0].head));
         Assert.Equal((750.0, 0.0), (curve[10].flow, curve[10].head));
+        // No curve comes back for a state or list that does not exist.
+        AssertNotFound((l, s) => pumps.get_curve_point_data(l, s));
 
         // Restores the rated 10-inch curve before finding the operating point.
         pumps.change_pump_diameter(list, 1, DT_LENGTH_UNITS.INCH, 10);
@@ -197,6 +255,9 @@
             Assert.Equal(140 * (1 - (q / 1500) * (q / 1500)), point.head.value, 6);
             Assert.Equal((DT_FLOW_UNITS.USGPM, DT_PUNITS.FT_FLUID), (point.flow.unit, point.head.unit));
         }
+        // Neither operating point call finds a state or list that does not exist.
+        AssertNotFound((l, s) => pumps.get_operating_point_data(l, s));
+        AssertNotFound((l, s) => pumps.get_operating_point_data_with_overrides(l, s, new override_criteria()));
     }
 
     [Fact]
@@ -208,5 +269,10 @@
         // motor at all.
         Assert.Equal(new[] { 7.5, 10 }, pumps.get_compatible_pump_motors(list, 1, "NEMA", "TEFC").Select(m => m.power));
         Assert.Empty(pumps.get_compatible_pump_motors(list, 1, "IEC", "TEFC"));
+        // A missing state or list faults rather than giving an empty answer, which would look just
+        // like the IEC case above. NEMA with TEFC is used so that state 1 would have motors to
+        // offer.
+        AssertNotFound((l, s) => pumps.get_motor_standard_list(l, s));
+        AssertNotFound((l, s) => pumps.get_compatible_pump_motors(l, s, "NEMA", "TEFC"));
     }
 }
